When the users list becomes empty, for instance after the last user is deleted or a reload brings nothing back, the form keeps showing the previous user's user name, first name and last name. Pressing insert then quietly saves that deleted user again. The access-level grid is also requested for a user that does not exist, and the allow button stays active with nothing behind it. With no user selected, the form should show empty name boxes and an empty access grid, and granting or revoking access should not be offered.

The name boxes are filled only inside bs_CurrentChanged, and only under `if (bs.Current != null)`. There is no other branch, so when the binding source loses its last row the three text boxes keep whatever they held. Everything else in the handler still runs. btnEdit, btnDel and btnPassword are disabled because `bs.Count > 0` is false, and LoadAccess is called.

The insert path makes this matter. btnInsert_Click takes textBoxFirstName, textBoxLastName and textBoxUserName as they stand and passes them to obData.Save with type 1. Say the list holds one user, "ali", and he is deleted through btnDel_Click. The data layer drops his row, CurrentChanged fires with Current null, and the boxes still read "ali". btnInsert stays enabled because nothing in the handler touches it. One click recreates the user that was just removed and then opens the password dialog for him. The header comment says the boxes hold the current user's names. With no current user that is false, and the form acts on it.

The access side has the same gap. LoadAccess always sends `@TypeCall` 0 and `@SnUserRef` SnCurr. SnCurr falls back to `(short)0` when bs.Current is null, so an empty list means a round trip for user 0. Whatever the procedure returns for a user that does not exist ends up in dtAccess. If it returns the catalogue of levels with nothing allowed, the grid shows rows that cannot belong to anyone. btnAllow_Click does guard on `bs.Current == null` and returns quietly. The button still looks usable, though, which matters because btnEdit and its siblings are already greyed out under the same condition.

One option is to make SnCurr or the insert handler smarter, for example by refusing to insert while the names match a deleted user. That treats a symptom and guesses at intent. The real fault is that the display does not reflect "no current user", so I fix it where the display is driven. bs_CurrentChanged gets an else branch that clears the three boxes. Insert then starts from blank fields, which matches what a user expects on an empty list. I clear them to string.Empty rather than leaving old text, because an empty list is the one state where there is no row to read from.

For the access grid, LoadAccess checks `bs.Current == null` itself instead of leaving that to the callers. Both callers, bs_CurrentChanged and btnAllow_Click, then get the same behaviour. With no user, dtAccess is cleared instead of being filled for Sn 0. I test bs.Current rather than `SnCurr == 0`, because I cannot rule out that 0 is a real key. The null test is the same condition SnCurr already uses for its fallback. At the end of LoadAccess, btnAllow.Enabled is set from whether dtAccess has rows. That enables the button only when a user is selected and there is a level to grant or revoke. Setting it there also covers the reload that btnAllow_Click itself does.

Existing behaviour with a selected user is unchanged. The parameters, their order and the FillDate call are the same. The only difference is that btnAllow.Enabled is now set explicitly, and for a normal user with levels it is true, as it is today. The early return in btnAllow_Click stays as a second line of defence. The column set built in the constructor is untouched, so bsAccess keeps binding to the same typed table.

On the edges: if a selected user has no rows at all, the button goes disabled, which is correct because there is nothing to toggle. After btnInsert_Click, the reload and LocatRecord run CurrentChanged with a real row, so the boxes are refilled from it and the grid is loaded for the new Sn. If a refused delete triggers btnReload_Click, the list comes back and the boxes are refilled the normal way. If dtAccess.Clear() runs while the grid is bound, bsAccess simply shows no rows.

A test should open FmUsers over a users table that ends up empty and check three things: the three text boxes are empty, the access table has no rows, and btnAllow is disabled. A second case should load one user, point to him, remove his row and check that the boxes that showed his names are cleared. A third should confirm that with a user selected, the boxes still show his sName, FirstName and LastName, and btnAllow is enabled when levels come back.

@@ -43,9 +43,17 @@
 
         void LoadAccess()
         {
-            obAccess.SetParam("@TypeCall", (byte)0);
-            obAccess.SetParam("@SnUserRef", SnCurr);
-            obAccess.FillDate(dtAccess);
+            // With no user selected there is nothing to ask for: the grid is emptied instead of
+            // being filled for user 0.
+            if (bs.Current == null)
+                dtAccess.Clear();
+            else
+            {
+                obAccess.SetParam("@TypeCall", (byte)0);
+                obAccess.SetParam("@SnUserRef", SnCurr);
+                obAccess.FillDate(dtAccess);
+            }
+            btnAllow.Enabled = dtAccess.Rows.Count > 0;
         }
 
         private void bs_CurrentChanged(object sender, EventArgs e)
@@ -59,6 +67,14 @@
                 textBoxUserName.Text = dr["sName"].ToString();
                 textBoxFirstName.Text = dr["FirstName"].ToString();
                 textBoxLastName.Text = dr["LastName"].ToString();
+            }
+            else
+            {
+                // No user is left (the last one was deleted or the list came back empty): the boxes
+                // must not keep the names of the user shown before, or insert would save him again.
+                textBoxUserName.Text = string.Empty;
+                textBoxFirstName.Text = string.Empty;
+                textBoxLastName.Text = string.Empty;
             }
             LoadAccess();
         }
